A caption button in the notification popup can carry a separate image for each state. When only the normal image is supplied, the button's picture disappears as soon as the button is pressed or hovered: the standard highlight is drawn with the glyph in place of the picture. Give the renderer an opt-in setting that keeps the normal picture on screen in those states, together with the usual highlight and border, and with a visible cue while the button is pressed. States that have their own image must look as they do today, and so must everything when the setting is left off.

Each state of a caption button picks its image on its own. The pressed case, for instance, assigns set.PressedImage and nothing else, and the hot case probably does the same with its own image. If that member is null, image stays null, the early branch that paints an image is skipped, and the method goes on to the gradient, the border and finally the glyph. Nothing on that path looks back at the normal image, so a button described by a single picture loses it exactly when the user interacts with it.

Take a button with bounds (100, 4, 14, 14) that has only a normal image and a close glyph. At rest it should show the picture across its full bounds. Pressed, under the present lines, image is null, so r is filled with the gradient, a border is drawn at (100, 4, 13, 13), and DrawGlyph puts the glyph in the centre. The picture is gone until the mouse leaves. If the button has no glyph at all, the user is probably left with an empty highlighted square.

I want the normal image to stand in, but not by default. An application may rely on today's switch from a picture to a glyph, and silently changing that would alter existing windows. So I add a public field, ReuseNormalImage, next to Palette. Palette is already a plain public field on the renderer, so a second one matches how this class is configured, and a bool field starts as false without further code.

The shortest solution would be to assign the normal image to image before the test for null. I reject it because that branch draws the picture and returns, so the button would look identical at rest, hovered and pressed. It would keep the picture and lose all feedback. The borrowed image belongs inside the hot block instead, where the gradient and border are already produced. An image that really belongs to the state still takes the early branch and still replaces everything, and I only reword the comment there so that it says which images it means.

Order matters inside that block. The early branch draws images into the whole of r, and I keep that size for the borrowed one so that the picture is not rescaled when the mouse moves over it. An opaque image of that size would cover both the gradient and the border if it came last. Drawing it between the two lets the gradient show through transparent pixels and leaves the border on top in every case. After the border the method returns when an image was borrowed, because the glyph would otherwise land on top of the picture.

With an opaque image the gradient is hidden, so only the border tells the user that something is happening. The pressed case uses ButtonBorder, and hot probably uses the same colour, which would make the two states indistinguishable. I therefore move the borrowed picture one pixel right and down while pressed. A local shift starts at 0 and only the pressed case sets it to 1, so hot leaves the picture exactly where it was.

A shifted picture of full size would spill over the button. With the bounds above, the target becomes (101, 4 + 1, 14, 14), whose right edge lies at 115 while the button ends at 114. I clip to r while drawing it. The clip is intersected rather than replaced, since a paint handler may already have limited the area, and saving and restoring the graphics state puts the caller's clip back. This sits in its own method, RenderBorrowedImage, protected and virtual like the button renderer, so a derived renderer can choose a different cue.

With the setting on, the same pressed button gets the gradient over r, the normal picture at (101, 5, 14, 14) clipped to r, then the border at (100, 4, 13, 13), and no glyph. Hovered without a hot image, it gets the picture at (100, 4, 14, 14) between gradient and border. If the normal image is null too, borrowed is null and the button falls through to the glyph as now. A state outside the handled ones also keeps hot true, so it would show the unshifted picture with the setting on, which seems the most useful result.

The setting lives on the renderer instance. The popup window assigns its palette to its PaintRenderer and calls RenderCaption on it, while the layout code returns a new NPopupNotifyRenderer_Office2003 as its default renderer. Whoever turns the setting on has to do so on the instance that really paints; whether that default is kept or created anew each time still has to be checked. The derived renderer inherits the field, so it needs nothing of its own.

A test can paint into a bitmap with a solid one-colour normal image. With the setting off, pressed output should match today's. With it on, the pressed centre pixel should have the image colour, the outer edge the border colour, and pixels just right of and below the bounds should be untouched. A button that also has a pressed image should give the same result either way, and the clip of the Graphics should be the same before and after the call.

@@ -85,6 +85,9 @@
 			// uses the caption glyph color.
 			bool hot = true;
 
+			// Pixels a borrowed normal image moves right and down; only Pressed moves it.
+			int shift = 0;
+
 			// A state other than the three handled keeps hot true with all colors empty and no
 			// image.
 			switch (button.ItemState)
@@ -109,6 +112,7 @@
 					borderColor = Palette.m_ColorTable.ButtonBorder.Color;
 					glyphColor = Palette.m_ColorTable.ButtonHotGlyph.Color;
 					image  = set.PressedImage;
+					shift = 1;
 					break;
 			}
 
@@ -118,7 +122,7 @@
 			// if an image is avialiable paint it
 			if(image != null)
 			{
-				// An image for the state replaces the gradient, border and glyph entirely.
+				// An image of the state's own replaces the gradient, border and glyph entirely.
 				g.DrawImage(image, r);
 				
 				return;
@@ -132,6 +136,13 @@
 				g.FillRectangle(br, r);
 				br.Dispose();
 				
+				// A state without an image of its own can borrow the normal one. It goes over the
+				// gradient but under the border, so an opaque image leaves the border visible.
+				Image borrowed = ReuseNormalImage ? set.NormalImage : null;
+
+				if(borrowed != null)
+					RenderBorrowedImage(g, borrowed, r, shift);
+
 				//draw border
 				Pen p = new Pen(borderColor);
 				Rectangle border = r;
@@ -141,6 +152,10 @@
 				border.Height -= 1;
 				g.DrawRectangle(p, border);
 				p.Dispose();
+
+				// The borrowed image takes the place of the glyph.
+				if(borrowed != null)
+					return;
 			}
 			
 			CommonGlyphs glyph = button.Glyph;
@@ -155,6 +170,24 @@
 			Rectangle glyphRect = NLayoutHelper.CenterRect(r, size);
 			
 			NGlyphRenderer.DrawGlyph(g, glyphRect, glyph, glyphColor, true);
+		}
+
+		/// <summary>
+		/// Renders the normal image of a caption button for a state that has no image of its own.
+		/// The image keeps its normal size, is moved right and down by the given shift
+		/// and never leaves the button bounds.
+		/// </summary>
+		protected virtual void RenderBorrowedImage(System.Drawing.Graphics g, Image image, 
+			Rectangle r, int shift)
+		{
+			Rectangle imageRect = r;
+			imageRect.Offset(shift, shift);
+
+			// Intersecting respects any clip that is already set on the graphics.
+			GraphicsState state = g.Save();
+			g.SetClip(r, CombineMode.Intersect);
+			g.DrawImage(image, imageRect);
+			g.Restore(state);
 		}
 		#endregion
 		#endregion
@@ -163,6 +196,13 @@
 		#region Fields
 		#region Public
 		public NPalette Palette;
+
+		/// <summary>
+		/// Determines whether a hot or pressed caption button without an image for that state
+		/// shows its normal image over the standard highlight instead of the glyph.
+		/// False by default.
+		/// </summary>
+		public bool ReuseNormalImage;
 
 		//static elements
         /// <summary>
